Once the full-screen map is open, the only way back to the minimap is tapping the on-screen cancel control. The device back button (Escape on desktop) does nothing, although players reach for it first. Pressing back while the full map is showing should close it. The minimap render texture, small-map pinch zoom, building colour and flight HUD should return to exactly how they were when the map opened. HUD pieces that were already hidden should stay hidden. A second tap on an already open map must not disturb what gets restored.

Today a tap on the object tagged "miniMap" starts touchCheck. It plays the click sound and waits 0.1 s so Update can see whether the finger moved. If anim is still false, it opens the full map. To do that it clears mini.targetTexture so the camera draws to the screen, activates miniMapCancel, and swaps pinch zoom from pinchScr to pinchScr2. It then hides fifteen HUD GameObjects and eight text renderers one line at a time, and tints buildingM yellow when the skybox is skyB. Nothing in the class ever undoes any of this. The way back belongs to the cancel object alone, which probably deactivates itself and re-enables everything.

That leaves a real gap on a phone. The hardware back button is the natural way to leave a full-screen view, and Update only looks at touches. Pressing back with the map open does nothing. There is also a subtler weakness. The open path throws away what it overwrites. The RenderTexture that was on the camera, the building colour before the tint, and which HUD pieces were visible are all lost once the hard-coded false and null values are written. Nothing in this class could put the screen back even if it wanted to.

So the feature has two parts. Opening captures the state it is about to change. A new close routine, driven by KeyCode.Escape in Update, puts that state back. Unity maps the Android back button to Escape, so one key check covers device and desktop.

I want the back button to fire only while the full map is actually showing. The code already has a reliable signal for that: miniMapCancel is activated exactly when the map opens, and the cancel control probably hides itself again when it closes the map. I use miniMapCancel.activeSelf as the "open" test rather than keeping a separate flag in this class. A private flag would drift out of step as soon as the cancel control closed the map behind its back. A later Escape would then re-apply stale state.

For the capture, the long run of SetActive and enabled lines turns into two small helpers. One returns the HUD GameObjects and one returns the text renderers, each as a fresh array in a fixed order. Opening walks them once to record activeSelf or enabled into parallel bool arrays, then walks them again to hide everything. Closing walks them to restore the recorded values. With a single list, the hide path and the restore path cannot disagree about which objects belong to the HUD. The arrays are built on demand instead of in Start because the fields are wired from outside, by the inspector or by test setup. Building them at the moment of use always sees the current references.

Restoring recorded values is better than blanket re-enabling. Suppose optionMenu was closed and minimizeButton was hidden when the player opened the map. Then back brings the HUD back with optionMenu still closed and minimizeButton still hidden, not with every panel forced open. Pinch handling is different: it is always pinchScr on and pinchScr2 off when closing, because the existing comment insists the two are never both enabled. The small-map handler is the one that belongs with the minimap.

The building colour needs the same care. I record buildingM.color and whether the skybox was skyB at the time of opening. On close, I write the saved colour back through SetColor("_Color", ...) only if the tint was actually applied. Under any other skybox the material was never touched and is left alone.

A second tap on the minimap object while the full map is already open is the edge case that would break naive saving. touchCheck would run again and record a HUD that is entirely hidden, a null target texture and the yellow colour. Back would then "restore" the full-map look. So capture happens only when miniMapCancel is not active. The hiding and tinting still run every time, exactly as now. Because they are idempotent, a repeated open changes nothing. If the close routine is reached without any capture, it returns early. There is nothing to restore, and running it would null out or mis-set the camera.

Hiding order changes slightly. All GameObjects are now deactivated first and the renderers after them, where previously the renderers were switched off between menuBar2 and searcherObj. Disabling a Renderer raises no component callbacks on those objects, so the end state after the frame is identical. The comment on the tint line said miniMapCancel restores it. It now has to say that the back button can restore it too.

Two examples. Say the camera starts with render texture rend, the skybox is skyB, the material is white, and every HUD element is visible. A tap with anim false gives the same result under both versions: targetTexture null, pinchScr off and pinchScr2 on, the whole HUD hidden, colour (201, 204, 0, 255). Pressing Escape afterwards does nothing under the present lines. Under the new lines it sets targetTexture back to rend, deactivates miniMapCancel, turns pinchScr on and pinchScr2 off, shows every HUD element again and returns the material to white. Now take the same start, but with optionMenu inactive and a different skybox. Escape brings back everything except optionMenu, which stays inactive, and leaves the colour alone because no tint was applied.

The cancel-control path is untouched. The test flow that opens the map, checks the null texture, disabled pinchScr and yellow colour, then cancels and expects rend back with the HUD shown keeps getting the same results. The open path still writes the same values. The only new reads are activeSelf and enabled on objects the test already wires, plus buildingM.color, which that test already reads.

A test for this should open the map with one HUD object pre-hidden, simulate Escape, and assert the following: the original render texture is back, pinchScr is enabled and pinchScr2 disabled, miniMapCancel is inactive, the pre-hidden object is still inactive, and the material colour equals its value before opening. A second test should trigger touchCheck twice before Escape and check that the restored state is still the pre-open one. A third should press Escape with the map closed and confirm nothing changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Switches between the small minimap view and a full-screen map, hiding the flight HUD while the
-/// full map is open.
+/// full map is open. The back button (Escape) closes the full map again and restores the HUD as it
+/// was before opening.
 /// </summary>
 public class miniMap : MonoBehaviour
 {
@@ -43,6 +44,13 @@
 
 	public bool anim;
 
+	// State captured when the full map opens, so the back button can put everything back as it was.
+	private RenderTexture savedTexture;
+	private Color savedBuildingColor;
+	private bool buildingTinted;
+	private bool[] savedObjects;
+	private bool[] savedRenderers;
+
 	void Update () 
 	{
 		// Tracks whether any finger is touching or dragging, so a tap can be told apart from a
@@ -59,6 +67,12 @@
 			}
 		}
 
+		// The Android back button arrives as Escape; it closes the full map while it is showing.
+		if (Input.GetKeyDown (KeyCode.Escape) && miniMapCancel.activeSelf) 
+		{
+			closeFullMap ();
+		}
+
 	}
 
 	void OnMouseDown () 
@@ -67,6 +81,17 @@
 		{ 
 			StartCoroutine("touchCheck");
 		}
+	}
+
+	GameObject[] hudObjects () 
+	{
+		return new GameObject[] { menuBar1, menuBar2, searcherObj, adsButton, throttleObj, logbookObj, camType,
+			roadIcon, MM, backCam, ToDIcon, coll, optionMenu, camButton, minimizeButton };
+	}
+
+	Renderer[] hudRenderers () 
+	{
+		return new Renderer[] { altText, altNum, latText, latNum, longText, longNum, speedText, speedNum };
 	}
 
 	/// <summary>
@@ -79,6 +104,27 @@
 		yield return new WaitForSeconds (0.1f);
 		if (anim == false) 
 		{
+			GameObject[] objects = hudObjects ();
+			Renderer[] renderers = hudRenderers ();
+			// Capture the minimap state only when the full map is not already open; a second tap
+			// would otherwise record the hidden HUD as the state to return to.
+			if (!miniMapCancel.activeSelf) 
+			{
+				savedTexture = mini.targetTexture;
+				savedObjects = new bool[objects.Length];
+				for (int i = 0; i < objects.Length; i++) 
+				{
+					savedObjects [i] = objects [i].activeSelf;
+				}
+				savedRenderers = new bool[renderers.Length];
+				for (int i = 0; i < renderers.Length; i++) 
+				{
+					savedRenderers [i] = renderers [i].enabled;
+				}
+				savedBuildingColor = buildingM.color;
+				buildingTinted = RenderSettings.skybox == skyB;
+			}
+
 			// Clearing targetTexture makes the minimap camera render straight to the screen
 			// instead of into the small texture.
 			mini.targetTexture = null;
@@ -88,35 +134,53 @@
 			pinchScr.enabled = false;
 			pinchScr2.enabled = true;
 
-			menuBar1.SetActive (false);
-			menuBar2.SetActive (false);
-			altText.enabled = false;
-			altNum.enabled = false;
-			latText.enabled = false;
-			latNum.enabled = false;
-			longText.enabled = false;
-			longNum.enabled = false;
-			speedText.enabled = false;
-			speedNum.enabled = false;
-			searcherObj.SetActive (false);
-			adsButton.SetActive (false);
-			throttleObj.SetActive (false);
-			logbookObj.SetActive (false);
-			camType.SetActive (false);
-			roadIcon.SetActive (false);
-			MM.SetActive (false);
-			backCam.SetActive (false);
-			ToDIcon.SetActive (false);
-			coll.SetActive (false);
-			optionMenu.SetActive (false);
-			camButton.SetActive (false);
-			minimizeButton.SetActive (false);
+			for (int i = 0; i < objects.Length; i++) 
+			{
+				objects [i].SetActive (false);
+			}
+			for (int i = 0; i < renderers.Length; i++) 
+			{
+				renderers [i].enabled = false;
+			}
 
-			// The building tint changes only under the skyB skybox, and miniMapCancel restores it.
+			// The building tint changes only under the skyB skybox; miniMapCancel or the back button
+			// restores it.
 			if (RenderSettings.skybox == skyB) 
 			{
 				buildingM.SetColor ("_Color", new Color32 (201, 204, 0, 255));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns from the full-screen map to the minimap, putting the camera target, pinch handlers,
+	/// HUD and building tint back to what they were when the map opened.
+	/// </summary>
+	void closeFullMap () 
+	{
+		if (savedObjects == null) 
+		{
+			return;
+		}
+		mini.targetTexture = savedTexture;
+		miniMapCancel.SetActive (false);
+		pinchScr2.enabled = false;
+		pinchScr.enabled = true;
+
+		GameObject[] objects = hudObjects ();
+		for (int i = 0; i < objects.Length; i++) 
+		{
+			objects [i].SetActive (savedObjects [i]);
+		}
+		Renderer[] renderers = hudRenderers ();
+		for (int i = 0; i < renderers.Length; i++) 
+		{
+			renderers [i].enabled = savedRenderers [i];
+		}
+
+		if (buildingTinted) 
+		{
+			buildingM.SetColor ("_Color", savedBuildingColor);
+		}
+	}
 }
